Rebuilding the card intimacy list from the card collection throws away whatever the server has sent. If the server info arrives first and the list is rebuilt afterwards, every card goes back to zero intimacy exp until the next server update. The list that covers all cards also reports zero for cards whose exp is already known. A card collection that holds the same sid twice produces two entries, which breaks the one-entry-per-sid rule the server path keeps. A rebuild should keep known exp and list each sid once.

Right now foreachAllCard starts by assigning a fresh empty list to intimacyList. It then walks PictureManagerment's cardList and appends a new CardIntimacy(card.sid, 0) for every card that passes the filters. Its own doc comment admits that it "discards the current list, including any server exp." The class header says it "rebuilds the list from the card collection with zero exp." The behaviour is documented, but it is still a defect. The order of calls decides what the player sees. If parseInfo runs first and foreachAllCard second, every exp value the server supplied is reset to zero.

updateIntimacyFromServer is the only place that puts real exp into the list. It finds an entry by sid and calls updateExp on it, or it appends a new entry. Its comment promises that this path never creates duplicate sids. The rebuild path makes no such promise. It adds one entry per qualifying card, so a collection that holds two cards with the same sid gives two entries. getCardintimacyBySid returns the first match it finds, so the second entry is dead weight. The inherit window calls getIntimacyList and hands the whole list on, so that second entry still reaches the screen.

getAllCardIntimacy has the same zero-exp problem. It uses the same filters except the quality check and returns a separate list. Each entry in that list is a new zero-exp object, even for cards whose exp the manager already holds. Any view built from it shows zero intimacy for every card.

The fix I want keeps the rebuild semantics: the list still follows cardList order, and cards that no longer qualify still drop out. On top of that, a card that already has an entry keeps that entry. foreachAllCard will hold on to the old list, build the new one in a local, and only at the end assign it to intimacyList. For each qualifying card it first checks whether the new list already has that sid, and skips the card if so. It then looks the sid up in the old list. If an entry exists, it reuses that same object. If not, it creates a zero-exp entry as before.

Why reuse the object instead of copying its exp into a new CardIntimacy? This file only ever writes exp through the constructor and updateExp, and it never reads exp back. Copying would mean relying on a member of CardIntimacy that I would rather not guess at. Reusing the object has a second benefit. Code that fetched an entry through getCardintimacyBySid before the rebuild still holds the live entry afterwards, and later server updates reach it through updateExp. The inherit window re-fetches cardIntimacyA by sid, and that lookup returns the very same object.

I considered a merge-only approach instead. That would keep the existing list, append entries for missing cards, and never rebuild. It would leave behind entries for cards that no longer pass the filters, and the order would depend on history rather than on cardList. That changes what the rebuild means, so I reject it. I also considered calling parseInfo again after rebuilding, but the manager does not keep the raw server data, so there is nothing to replay.

Both rebuild methods and the existing getCardintimacyBySid need the same linear search by sid. I will pull that search into a private static helper that takes the list to search. getCardintimacyBySid then becomes a one-line call to it on intimacyList, and its result is unchanged: the first entry with the sid, or null. The helper has to take a list argument because the rebuild searches both the old list and the list under construction.

For getAllCardIntimacy, a card with a stored entry now appears in the returned list as that stored entry, and other cards still get a new zero-exp object. The method still never assigns intimacyList, so it still leaves the manager's list unchanged. The difference is that some elements are now shared with the manager. A caller that changes them changes the manager's data, just as with getIntimacyList. I will say so in its doc comment. The missing quality check stays as it is; that difference from foreachAllCard is documented and is not what this task is about. getAllCardIntimacy also gets the same duplicate-sid skip, so each sid appears once.

First example. Suppose parseInfo receives [[12001, 300]] with a cap above 300. That creates {sid=12001, exp=300}. Card 12001 qualifies for the rebuild, and then foreachAllCard runs. Today the list afterwards is {sid=12001, exp=0}. After the fix it is {sid=12001, exp=300}, and it is the same object parseInfo created. If the server value had been 9999 with a cap of 5000, the stored entry holds the clamped 5000, and the rebuild keeps 5000.

Second example. cardList holds two qualifying cards, both with sid 12001, and no server data has arrived. Today foreachAllCard gives two entries, [0] {sid=12001 exp=0} and [1] {sid=12001 exp=0}. After the fix it gives just [0] {sid=12001 exp=0}. getAllCardIntimacy changes in the same way.

Edge cases. If the old list itself holds duplicates, which the old rebuild could have produced, the lookup takes the first one, and the new list carries only that one. A server entry for a sid that does not qualify is dropped by the rebuild, as before. If a map lookup throws halfway through the loop, intimacyList now stays as it was instead of being left half-built. That is only a side effect of assigning at the end. With no server data and no duplicate sids in cardList, the output is identical to today. The existing test expects "[0] {sid=12001 exp=0}" after foreachAllCard, and that still holds as long as that test starts from a state without server exp, which it probably does. Whether server sids are card sids rather than some other id still has to be checked. The rebuild already keys its entries by card.sid, and parseInfo updates matching entries in place, so the two probably share one key space.

Two comments become false with this change and must be mended. The class header's "with zero exp" goes. foreachAllCard's doc comment no longer discards server exp, and it should state the one-entry-per-sid rule. getAllCardIntimacy's doc should say that stored entries are shared and that each sid appears once.

Tests should pin several things. Calling parseInfo then foreachAllCard keeps the server exp, and the entry is the same object getCardintimacyBySid returned before the rebuild. Duplicate qualifying cards give a single entry. getAllCardIntimacy reports stored exp for known cards and zero for others, and it does not change intimacyList. A fresh rebuild without server data still lists zero exp.

No public name changes. parseInfo, getCardintimacyBySid, getIntimacyList and the field intimacyList keep their signatures and meanings. The only difference callers notice is that known exp survives a rebuild and that duplicate sids are gone.

@@ -2,8 +2,9 @@
  * Holds the player's card intimacy entries, each keyed by card sid with an exp value, and is
  * reached through the SingleManager singleton. Server data arrives through parseInfo, which
  * updates matching entries or appends new ones. Windows read entries by sid or read the list
- * itself. foreachAllCard rebuilds the list from the card collection with zero exp, while
- * getAllCardIntimacy builds a similar list without storing it.
+ * itself. foreachAllCard rebuilds the list from the card collection, keeping the entries (and
+ * their exp) already held for cards that still qualify and giving new cards zero exp, while
+ * getAllCardIntimacy builds a similar list without storing it. Both list each sid only once.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -73,11 +74,19 @@
     /// </summary>
     public CardIntimacy getCardintimacyBySid(int sid)
     {
-        for (int i = 0; i < intimacyList.Count; i++)
-        {
-            if (intimacyList[i].sid == sid)
-            {
-                return intimacyList[i];
+        return findBySid(intimacyList, sid);
+    }
+
+    /// <summary>
+    /// Linear search of the given list; returns the first entry with the sid, or null.
+    /// </summary>
+    private static CardIntimacy findBySid(List<CardIntimacy> list, int sid)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].sid == sid)
+            {
+                return list[i];
             }
         }
         return null;
@@ -109,14 +118,17 @@
     }
 
     /// <summary>
-    /// Discards the current list, including any server exp. It then adds a zero-exp entry for each
-    /// card that is not awakened, has quality id 4 or more, and whose next evolution sid has a hero
-    /// road entry whose conquest count has reached its mission count.
+    /// Rebuilds the list from the card collection. It keeps one entry for each card that is not
+    /// awakened, has quality id 4 or more, and whose next evolution sid has a hero road entry whose
+    /// conquest count has reached its mission count. A card whose sid already has an entry keeps
+    /// that same entry, with its server exp; other cards get a zero-exp entry. Entries for cards
+    /// that no longer qualify are dropped, and a sid is never listed twice.
     /// </summary>
     public void foreachAllCard()
     {
         ArrayList cardList = PictureManagerment.Instance.cardList;
-        intimacyList = new List<CardIntimacy>();
+        List<CardIntimacy> oldList = intimacyList;
+        List<CardIntimacy> newList = new List<CardIntimacy>();
         for (int i = 0; i < cardList.Count; i++)
         {
             Card card = cardList[i] as Card;
@@ -132,13 +144,28 @@
             {
                 continue;
             }
-            intimacyList.Add(new CardIntimacy(card.sid, 0));
-        }
+            if (findBySid(newList, card.sid) != null)
+            {
+                continue;
+            }
+            CardIntimacy stored = findBySid(oldList, card.sid);
+            if (stored != null)
+            {
+                newList.Add(stored);
+            }
+            else
+            {
+                newList.Add(new CardIntimacy(card.sid, 0));
+            }
+        }
+        intimacyList = newList;
     }
 
     /// <summary>
     /// Same filters as foreachAllCard except the quality check. It returns a new list and leaves
-    /// intimacyList unchanged.
+    /// intimacyList unchanged. A card with a stored entry appears as that stored entry, so it shows
+    /// the known exp rather than zero, and changes to it alter the manager's data; other cards get
+    /// a new zero-exp entry. Each sid appears once.
     /// </summary>
     public List<CardIntimacy> getAllCardIntimacy()
     {
@@ -159,7 +186,19 @@
             {
                 continue;
             }
-            allcardIntimacyList.Add(new CardIntimacy(card.sid, 0));
+            if (findBySid(allcardIntimacyList, card.sid) != null)
+            {
+                continue;
+            }
+            CardIntimacy stored = findBySid(intimacyList, card.sid);
+            if (stored != null)
+            {
+                allcardIntimacyList.Add(stored);
+            }
+            else
+            {
+                allcardIntimacyList.Add(new CardIntimacy(card.sid, 0));
+            }
         }
         return allcardIntimacyList;
     }
